A UTM coordinate stores its hemisphere in the sign of `Zone`. A Gauss-Krüger coordinate stores its strip number in the millions digit of `Easting`. These conventions are only explained in constructor comments. Every caller that wants the real zone number, the hemisphere, the strip or the central meridian has to repeat the decoding itself, and building a southern UTM coordinate means negating the zone by hand. The coordinate types should expose this information directly and let a southern UTM coordinate be built with an explicit hemisphere. Existing construction must keep working exactly as it does now.

Today `UTMCoordinate` is a plain holder for `Easting`, `Northing` and `Zone`. The constructor comment says the converters treat a negative zone as the southern hemisphere, remove the 10000000 false northing for it, and subtract 500000 from the easting themselves. `GaußKruegerCoordinate` likewise holds `Easting` and `Northing`, and its comment says the easting carries the strip number in its millions digit. All of that is convention, and the types give no help with it.

The weakness is that these conventions leak. Anyone holding a `UTMCoordinate` who wants to show "zone 34 south" has to know to call `Math.Abs` and test the sign. Anyone wanting the metre offset from the equator has to know the 10000000 constant. Anyone building a southern coordinate from a zone number and a hemisphere has to negate the zone, and forgetting that silently gives a northern coordinate. Elsewhere in the program the converters write 500000.0 as a bare literal. Gauss-Krüger has the same problem with the strip: the only place that knows how to pull it out of the easting is probably the conversion code.

I want the coordinate types to answer these questions themselves. The change stays inside the three coordinate classes and leaves the stored fields untouched. That matters because the fields are public and the converters read and write them directly. For instance, the factory builds a `UTMCoordinate` from a point's Y, X and Z, and the UTM converter returns the instance it is given. Changing what `Zone` holds would ripple into every converter. So the sign-encoded `Zone` stays the source of truth, and everything new is derived from it on read.

For `UTMCoordinate` I add three read-only properties. `ZoneNumber` is the absolute value of `Zone`. `IsSouthernHemisphere` is `Zone < 0`, which matches the comment's rule that zero or positive means north. `CentralMeridian` is `ZoneNumber * 6 - 183`, in degrees. I also add `SignedNorthing`, which subtracts the southern false northing when the coordinate is southern and otherwise returns `Northing` unchanged. It gives the signed distance from the equator that the comment says the converters compute. The two constants the comments describe become public constants on the class, `FalseEasting` at 500000.0 and `SouthernFalseNorthing` at 10000000.0. Callers can name them instead of copying literals. I am not rewriting the converters to use them, because that is a separate concern and those files are not part of this work.

For construction I add a second constructor taking `(easting, northing, zoneNumber, southernHemisphere)`. It chains to the existing three-argument constructor, passing the zone negated when the hemisphere flag is set. One alternative is a static factory method. Another is to make `Zone` a property with a separate hemisphere field. The overload keeps the existing constructor and field exactly as they are, so the factory's three-argument call and the converters' `new UTMCoordinate(easting, northing, zone)` resolve as before. The arity differs, so there is no overload ambiguity.

The new constructor has one real edge case: zone number zero. Negating zero is still zero, so `(x, y, 0, true)` would silently produce a northern coordinate, which is exactly the mistake the overload is meant to prevent. Because this constructor is new, I can validate its input without changing any existing behaviour. It throws `System.ArgumentOutOfRangeException` for zone numbers outside 1 to 60, using the fully qualified name in the same way the program already writes `System.Math`. The old constructor stays unvalidated, as the WGS84 constructor's comment says coordinates are. A negative zone number passed to the new constructor is also rejected, rather than quietly having its sign reinterpreted.

For `GaußKruegerCoordinate` I add `StripNumber` as `Math.Floor(Easting / 1000000)` cast to int. I also add `CentralMeridian` as the strip number times three degrees, the usual 3° strip width. The conversion code probably derives the meridian the same way, but that still has to be checked against the Gauss-Krüger converter before anyone relies on the two agreeing. I use `Floor` rather than a plain cast so that an out-of-range negative easting does not round toward zero into a plausible strip. For ordinary eastings between one and ten million the result is simply the millions digit the comment talks about.

Some examples make this concrete. Take a coordinate built the old way as `new UTMCoordinate(261878, 6245706, -34)`. Today it exposes only `Zone == -34`. With the new members it gives `ZoneNumber` 34, `IsSouthernHemisphere` true, `CentralMeridian` 21, and `SignedNorthing` 6245706 − 10000000 = −3754294. The same values come from `new UTMCoordinate(261878, 6245706, 34, true)`, whose `Zone` is −34. A Gauss-Krüger coordinate with easting 3500000 and northing 5800000 gives `StripNumber` 3 and `CentralMeridian` 9. Neither the easting nor the northing changes.

Comments need a little care. The constructor comment about negative zones stays true. I extend it to point at the new overload as the way to build that encoding without negating by hand. The class summaries for both types get a sentence naming the derived members, so the conventions are documented where a reader of the type looks first. The Gauss-Krüger constructor comment stays accurate, and I add a line noting that `StripNumber` reads the digit back. Nothing in the base `Coordinate` or in `WGS84Coordinate` needs to change.

Tests should pin down several things. The four-argument constructor must produce the same `Zone` sign as the manual encoding for both hemispheres. It must throw for zone numbers 0, −1 and 61. `ZoneNumber` and `IsSouthernHemisphere` must round-trip for zones 1, 60 and −60. `CentralMeridian` must give −177 for zone 1 and 177 for zone 60. `SignedNorthing` must equal `Northing` for northern zones, including zone 0, and equal `Northing - 10000000` for southern ones. `StripNumber` must give 2 to 5 for eastings in the corresponding millions. A useful check pairs with the existing southern conversion test on (−33.9, 18.4): the UTM result there should report `IsSouthernHemisphere` true and a `ZoneNumber` of 34, assuming the converter computes the standard zone.

Callers see only additions: two constants, one constructor overload and six read-only properties. Every existing construction, field read and field write behaves exactly as today.

@@ -39,7 +39,9 @@
         }
     }
     /// <summary>
-    ///     Represents a UTM coordinate.
+    ///     Represents a UTM coordinate. The hemisphere is encoded in the sign of <see cref="Zone" />;
+    ///     <see cref="ZoneNumber" />, <see cref="IsSouthernHemisphere" />, <see cref="CentralMeridian" />
+    ///     and <see cref="SignedNorthing" /> read that encoding back.
     /// </summary>
     public class UTMCoordinate : Coordinate
     {
@@ -59,6 +61,16 @@
         public int Zone;
 
         /// <summary>
+        ///     The false easting added to every UTM easting, in metres.
+        /// </summary>
+        public const double FalseEasting = 500000.0;
+
+        /// <summary>
+        ///     The false northing added to southern hemisphere UTM northings, in metres.
+        /// </summary>
+        public const double SouthernFalseNorthing = 10000000.0;
+
+        /// <summary>
         ///     The <see cref="UTMCoordinate" /> constructor.
         /// </summary>
         /// <param name="easting"></param>
@@ -71,12 +83,50 @@
             Easting = easting;
             Northing = northing;
             // Converters treat a negative zone as southern hemisphere and remove the 10000000
-            // false northing; zero or positive means north.
+            // false northing; zero or positive means north. The four-argument constructor builds
+            // this encoding from a zone number and a hemisphere flag.
             Zone = zone;
         }
+
+        /// <summary>
+        ///     Creates a <see cref="UTMCoordinate" /> from a zone number and an explicit hemisphere.
+        /// </summary>
+        /// <param name="easting"></param>
+        /// <param name="northing"></param>
+        /// <param name="zoneNumber">The UTM zone number, from 1 to 60.</param>
+        /// <param name="southernHemisphere">Whether the coordinate lies in the southern hemisphere.</param>
+        public UTMCoordinate(double easting, double northing, int zoneNumber, bool southernHemisphere)
+            : this(easting, northing, southernHemisphere ? -zoneNumber : zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > 60)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(zoneNumber));
+            }
+        }
+
+        /// <summary>
+        ///     The zone number without the hemisphere sign.
+        /// </summary>
+        public int ZoneNumber => System.Math.Abs(Zone);
+
+        /// <summary>
+        ///     Whether the coordinate lies in the southern hemisphere, i.e. <see cref="Zone" /> is negative.
+        /// </summary>
+        public bool IsSouthernHemisphere => Zone < 0;
+
+        /// <summary>
+        ///     The central meridian of the zone in degrees.
+        /// </summary>
+        public double CentralMeridian => ZoneNumber * 6.0 - 183.0;
+
+        /// <summary>
+        ///     The northing relative to the equator, negative in the southern hemisphere.
+        /// </summary>
+        public double SignedNorthing => IsSouthernHemisphere ? Northing - SouthernFalseNorthing : Northing;
     }
     /// <summary>
-    ///     Represents a GaußKrueger coordinate.
+    ///     Represents a GaußKrueger coordinate. The strip is encoded in the millions digit of
+    ///     <see cref="Easting" />; <see cref="StripNumber" /> and <see cref="CentralMeridian" /> read it back.
     /// </summary>
     public class GaußKruegerCoordinate : Coordinate
     {
@@ -98,9 +148,19 @@
         public GaußKruegerCoordinate(double easting, double northing)
         {
             // Easting carries the strip number in its millions digit, which the Gauss-Krüger to
-            // WGS84 conversion reads back out.
+            // WGS84 conversion reads back out; StripNumber exposes the same digit.
             Easting = easting;
             Northing = northing;
         }
+
+        /// <summary>
+        ///     The strip number taken from the millions digit of <see cref="Easting" />.
+        /// </summary>
+        public int StripNumber => (int)System.Math.Floor(Easting / 1000000.0);
+
+        /// <summary>
+        ///     The central meridian of the 3 degree strip in degrees.
+        /// </summary>
+        public double CentralMeridian => StripNumber * 3.0;
     }
 }
